When a fruit button misbehaves there is nothing in the Unity console to go on. A refused purchase says nothing about the balance or the price. A corrupt saved lock flag fails without naming the key or the value. A spawn fails without naming the button. Each of these cases should leave a clear console message that names the button, without changing what the player sees.

The click handler has two branches. While `isLock` is set, it checks `GlobalStatsLib.GlobalStats.Scores - price >= 0f`. If the check fails it opens the `main_need` popup and does nothing else. Once unlocked, it calls `FindObjectOfType<Drink>()`, reads the drink's rotation and calls `initiater.Inst(InstObjects.RandomElement(), ...)`. The lock state comes from `Unlock`. That method either parses the stored string with `bool.Parse` or, on first run, saves the inspector value. `SetUpLockStatus` routes through it too, and the purchase popup calls that method after deducting `price`. None of these paths writes anything to the log. A wrong price, a bad `coastType` mapping or a bad PlayerPrefs entry therefore shows up as an unexplained popup or a bare exception.

For the refused purchase I log the button name, the current `Scores`, the computed `price` and `coastType` just before the `main_need` popup opens. Take 15 coins and a price of 20. Today 15 - 20 = -5 fails the check and only the popup appears. After the change the console also reads "not enough coins (15 of 20) for fruit" for that button. Logging just the fact of refusal is not enough. The price is recomputed from `coastType` on every read, so the numbers are what a developer needs to check the tiers.

In the spawn branch, two failures are likely to be opaque. `FindObjectOfType<Drink>()` returns null when no drink is in the scene, and the next line then dereferences it. `RandomElement` on a null or empty `InstObjects` probably throws as well. I add warnings ahead of both, naming the button. I keep the existing calls and their order, so the crash behaviour stays the same and only gains context. I also log which prefab is spawned, with the score mode, stock and ice flag. I pull the random pick into a local, which moves it ahead of the `initiater` getter; that getter only returns `popFruitHanddler.inst`, and the argument was evaluated before the call in any case.

In `Unlock`, a stored value that does not read as "True" or "False", ignoring case and surrounding whitespace, makes `bool.Parse` throw `FormatException`. The exception names neither the key nor the value. Suppose "Cherry_itsfruitCall" holds "yes". Today that surfaces as a bare format error from `Start`. After the change an error names the key and the value "yes", and the exception is then rethrown. Rethrowing matters. Replacing `bool.Parse` with a silent fallback would change unlock behaviour and could hand a paid item to a player for free, which is outside a diagnostics task. The first-run path also gets a log line recording the default being saved. The key format and the stored "True"/"False" strings stay untouched, so existing saves read as before.

A test should pin down several things. A stored value of "yes" must still throw `FormatException` and must now produce one error log. A missing key must still store `isLock.ToString()`. An unaffordable click must still open only `main_need`.

@@ -81,15 +81,28 @@
                                 }
                                 else
                                 {
+                                    Debug.Log(string.Format("InstFruitButton '{0}': not enough coins ({1} of {2}) for {3}",
+                                        name, GlobalStatsLib.GlobalStats.Scores, price, coastType));
                                     popupInitText.Instance.Init(popupType.main_need);
                                 }
             }else
             {
                 var thisDrink = FindObjectOfType<Drink>();
+                if(thisDrink == null)
+                {
+                    Debug.LogWarning(string.Format("InstFruitButton '{0}': no Drink found in the scene", name));
+                }
                 var cup = thisDrink.transform.eulerAngles.z > 110.0f &&
                           thisDrink.transform.eulerAngles.z < 250.0f;
+                if(InstObjects == null || InstObjects.Count == 0)
+                {
+                    Debug.LogWarning(string.Format("InstFruitButton '{0}': InstObjects is empty, nothing to spawn", name));
+                }
                 // Spawns a random prefab, passing the score mode, stock amount and ice flag.
-                initiater.Inst(InstObjects.RandomElement(),
+                var prefab = InstObjects.RandomElement();
+                Debug.Log(string.Format("InstFruitButton '{0}': spawning {1} (scores {2}, stock {3}, ice {4})",
+                    name, prefab != null ? prefab.name : "null", scoresType, stockScores, isIce));
+                initiater.Inst(prefab,
                     scoresType,
                     stockScores,
                     isIce);
@@ -106,10 +119,21 @@
         // On first run the inspector value is saved as the default.
         if( PlayerPrefs.HasKey( name + "_itsfruitCall" ) )
         {
-            isLock = bool.Parse( PlayerPrefs.GetString( name + "_itsfruitCall" ) );
+            var stored = PlayerPrefs.GetString( name + "_itsfruitCall" );
+            try
+            {
+                isLock = bool.Parse( stored );
+            }
+            catch( FormatException )
+            {
+                Debug.LogError( string.Format( "InstFruitButton '{0}': stored lock flag '{1}' under key '{2}' is not a bool",
+                    name, stored, name + "_itsfruitCall" ) );
+                throw;
+            }
         }
         else
         {
+            Debug.Log( string.Format( "InstFruitButton '{0}': no stored lock flag, saving default isLock={1}", name, isLock ) );
             PlayerPrefs.SetString( name + "_itsfruitCall", isLock.ToString() );
         }
 
